The web cache never forgets anything on its own. Cleanup only drops entries whose file is missing and deletes files that no entry names. An address that was downloaded once and never requested again keeps its entry and its body file for as long as the cache lives, so the cache directory and the saved index only grow. Callers need a way to have cleanup also evict entries that have not been fetched or revalidated within a chosen age, files included. The existing parameterless cleanup must behave exactly as it does today.

Today Cleanup walks `_items` and removes only the entries whose `FileName` is null or whose file no longer exists under `_cacheRootPath`. Every other entry's path goes into `retainFiles`, and the sweep over `Directory.GetFiles(_cacheRootPath)` then deletes everything not in that set. Staleness is not part of that decision. An entry whose last 200 or 304 was months ago is treated exactly like one refreshed a second ago, so nothing ever leaves the cache by age.

The item already carries what age-based eviction needs. `StoreAsync` stamps `LastAccess` and `OfflineCachedUntilDate` with `DateTime.UtcNow` on both a 200 and a 304, and a new entry gets `Requested` as well. The missing piece is a cleanup mode that compares those stamps with a cutoff.

I will keep `Cleanup()` with its current meaning and add a `Cleanup(TimeSpan maxAge)` alongside it. Both delegate to one private routine that takes an optional cutoff, so the existing body is reused rather than copied. With a null cutoff the routine does what Cleanup does now, so the test that calls `loaded.Cleanup()` and then reads the file back still gets "hello". The only change in the loop is the removal condition, which becomes "file missing, or a cutoff is given and the entry is older than it".

I do not need separate code to delete the evicted entries' files. An evicted entry goes into `removeCacheItems` instead of `retainFiles`, so its file is not in the retained set and the existing directory sweep deletes it. That keeps one place responsible for deleting files and keeps the matching rule that both paths are built from `_cacheRootPath`.

I considered putting the age check in `Get`, so that stale entries would read as absent. I rejected it. CachingWebClient calls `Get` and then `GetFullPath(item)` to serve offline copies, and it applies its own offline span to `OfflineCachedUntilDate`. Hiding entries in `Get` would quietly change what that client serves. Eviction belongs in Cleanup, which callers already run deliberately.

To decide an entry's age I take the latest of `LastAccess`, `Requested` and `OfflineCachedUntilDate`. Entries added through `Put` may leave some of these at their defaults, and taking the latest means one missing stamp does not make an entry look ancient. If every stamp is `default(DateTime)`, the age is unknown and the entry is kept. Evicting entries just because they were built without dates would be a surprise. The stamps are written in UTC, but an index loaded from JSON could hold dates of another kind. A stamp marked Local is therefore converted with `ToUniversalTime`, and an Unspecified one is taken as UTC, which is how this class writes them.

The cutoff is `DateTime.UtcNow - maxAge`. A negative age makes no sense, so it throws `ArgumentOutOfRangeException`. A huge span such as `TimeSpan.MaxValue` would underflow the subtraction, so when `maxAge` is at least `now - DateTime.MinValue` I clamp the cutoff to `DateTime.MinValue`. Nothing is older than that, and the call then behaves like plain Cleanup.

Here is a concrete case. An entry has `LastAccess` at 2024-01-01 00:00 UTC and a file present, and the call happens on 2024-03-01 with `Cleanup(TimeSpan.FromDays(30))`. The cutoff is 2024-01-31 00:00 UTC. The entry's latest stamp is earlier, so the entry is removed from `_items`. Its path is not retained, so the sweep deletes the file and `Get` then returns null. Under the present lines, or with plain `Cleanup()`, the same entry and file stay. A second entry revalidated by a 304 on 2024-02-20 has `LastAccess` after the cutoff, so it stays in both cases.

Some comments need updating. The summary at the top says leftover files stay until Cleanup, and it should also say that Cleanup can evict by age. The comment describing what Cleanup drops first needs the age condition, and should note that the sweep removes evicted entries' files. The doc on `OfflineCachedUntilDate` should mention that this stamp now also counts toward an entry's age. No stored field or JSON name changes.

A test should store a response, call `Cleanup(TimeSpan.FromDays(1))` and check that the entry and file survive. It should then call `Cleanup(TimeSpan.Zero)` after a short wait and check that `Get` returns null and the cache directory is empty. The wait matters because the comparison is strictly "older than", and a stamp equal to the cutoff is kept. A test that `Put`s an item with no dates and runs `Cleanup(TimeSpan.Zero)` shows the unknown-age rule: that item is not removed for its age, though it is still dropped if it names no existing file. A negative span should throw.

@@ -2,7 +2,8 @@
  * Maps addresses to response bodies saved as randomly named files under one root directory, with
  * entry metadata held in memory and persisted as JSON. Build turns a remembered entry into a
  * conditional GET, StoreAsync records the response, and Get only returns entries whose file
- * exists. Files left behind by newer downloads stay until Cleanup.
+ * exists. Files left behind by newer downloads stay until Cleanup, which can also evict entries
+ * that have not been fetched or revalidated within a given age.
  */
 using System;
 using System.Net;
@@ -170,8 +171,27 @@
 		/// </summary>
 		public void Cleanup()
 		{
-			// First drops entries whose file is missing or unnamed, then deletes every file in the root not
-			// named by a remaining entry. Matching relies on both paths being built from
+			CleanupCore(null);
+		}
+
+		/// <summary>
+		/// Cleans up no more referenced cached data and also evicts entries whose latest stamp is
+		/// older than <paramref name="maxAge"/>, together with their files.
+		/// </summary>
+		public void Cleanup(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			var now = DateTime.UtcNow;
+			var cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+			CleanupCore(cutoff);
+		}
+
+		private void CleanupCore(DateTime? cutoff)
+		{
+			// First drops entries whose file is missing or unnamed, or that are older than cutoff when
+			// one is given, then deletes every file in the root not named by a remaining entry, which
+			// also removes the files of evicted entries. Matching relies on both paths being built from
 			// _cacheRootPath.
 			var deleteFiles = new HashSet<string>();
 			var removeCacheItems = new HashSet<KeyValuePair<string, WebCacheItem>>();
@@ -182,7 +202,7 @@
 				// A null FileName gives a null path, which File.Exists reports as false, so the
 				// entry is dropped.
 				var path = pair.Value.FileName == null ? null : Path.Combine(_cacheRootPath, pair.Value.FileName);
-				if (!File.Exists(path))
+				if (!File.Exists(path) || (cutoff.HasValue && IsOlderThan(pair.Value, cutoff.Value)))
 				{
 					removeCacheItems.Add(pair);
 				}
@@ -208,6 +228,31 @@
 			{
 				File.Delete(deleteName);
 			}
+		}
+
+		/// <summary>
+		/// Ages an entry by the latest of its stamps; an entry without any stamp has an unknown age
+		/// and is never considered older than the cutoff.
+		/// </summary>
+		private static bool IsOlderThan(WebCacheItem item, DateTime cutoff)
+		{
+			var stamp = AsUtc(item.LastAccess);
+			var requested = AsUtc(item.Requested);
+			if (requested > stamp)
+				stamp = requested;
+			if (item.OfflineCachedUntilDate.HasValue && AsUtc(item.OfflineCachedUntilDate.Value) > stamp)
+				stamp = AsUtc(item.OfflineCachedUntilDate.Value);
+			if (stamp == default(DateTime))
+				return false;
+			return stamp < cutoff;
+		}
+
+		private static DateTime AsUtc(DateTime value)
+		{
+			// The cache writes its stamps in UTC, so an unspecified kind is taken as UTC.
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime();
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 
 		public string GetFullPath(string tempFileName)
@@ -252,7 +297,7 @@
 		public DateTime LastAccess { get; set; }
 		/// <summary>
 		/// UTC time of the last 200 or 304 for this entry; CachingWebClient adds its offline span
-		/// to it.
+		/// to it. Cleanup with a maximum age also counts it among the entry's stamps.
 		/// </summary>
 		[DataMember(Name = "offline-cache-date")]
 		public DateTime? OfflineCachedUntilDate { get; set; }
